The consensus estimates filter component always sizes its height to its content. When the host resizes it, the width is followed but the height it passes is ignored, so a host that gives the filter a taller area has no way to make it use that space. Please let the owner of the component opt in to having it take the full height the host gives. Switching the choice on or off after the component has been sized should take effect at once. A negative height should count as zero. Owners that do not opt in must see no change.

OnSize receives both dimensions from the host but uses only one of them. Width is set to cx, while Height is set to Double.NaN whatever cy holds, which tells WPF to size the control to its content. That is a deliberate choice and the opening comment states it. The gap is that it is the only choice: cy is dropped on arrival, and nothing records it for later.

An owner could try to set Height on the component itself, since that property is inherited, but the value would not last. The next OnSize call puts NaN back, so an outside height survives only until the host resizes again. The decision therefore has to be made inside the component, at the point where OnSize assigns the height. I want a boolean property, FillHostHeight, which is false by default so that existing owners keep the content-driven height.

The property alone is not enough if it is only consulted during OnSize. An owner that turns it on after the first sizing would see nothing until the host happened to resize. I therefore keep the last cy in a nullable field, hostHeight, and have the setter apply the height straight away. The assignment moves into one small method, ApplyHeight, which both OnSize and the setter call, so the two paths cannot drift apart. The field is nullable because zero is a height a host can legitimately pass, and "not sized yet" has to be distinguishable from it. Before the first OnSize, ApplyHeight returns without touching Height, so setting the property early only records the wish.

I considered setting MinHeight to cy and leaving Height at NaN. That would fill a tall area too, but in a short one the component would still ask for its natural height, so it would not really follow the host. Width is already taken exactly as given, and treating the height the same way is easier to explain. The cost is that with the option on, a host area shorter than the content probably cuts the lower part off. That is one reason to keep it opt-in.

Negative values need a decision. Today a negative cy is harmless because it is never read, but WPF rejects a negative Height with an exception. Turning the option on should not make a previously accepted height throw, so I clamp it to zero with Math.Max. I leave cx alone: Width is assigned directly today and that is not part of this request. Since Width is still assigned first, a width that WPF refuses also leaves the remembered height untouched. No unit conversion is added either; cy is used as it comes, just as cx is.

Take OnSize(400, 120). Under the present lines Width becomes 400, Height becomes NaN, and the 120 is lost. Under the new lines with the option off, the result is the same Width and Height, and 120 is remembered. If the owner then sets FillHostHeight to true, Height becomes 120 without another resize, and setting it back to false returns Height to NaN. With the option on, OnSize(400, -4) gives a Height of 0, where the present code gives NaN. OnSize returns true in all of these cases.

The opening comment says that the height is left to the content, which would be only half true afterwards, so it has to mention the option. The note about NaN moves along with the assignment it explains. One thing still has to be checked on screen: the component will have the full height, but whether the filter view inside it stretches depends on the view's own alignment, which probably is the default stretch.

Tests should pin down the default first: after OnSize(400, 120) on a fresh component, Width is 400 and Height is NaN. Next come the option set before the first sizing, which leaves Height alone until OnSize arrives, and the option toggled afterwards, which must move Height between 120 and NaN immediately. A last case should cover the negative height with the option on.

@@ -2,8 +2,8 @@
  * Hosts the consensus filter view as this component's content and gives its currency combo a fresh
  * view model. OnData returns false for null data. When the SDO's command is "W32Controls", OnData
  * places native windows from the SDO's ControlHandle rows into two host slots of the view, then
- * passes every non-null SDO to the base class. OnSize takes the width from the host and leaves the
- * height to the content.
+ * passes every non-null SDO to the base class. OnSize takes the width from the host. The height is
+ * left to the content, unless FillHostHeight is set, in which case it is taken from the host too.
  */
 namespace WPF.SecInfo.ConsensusEstimates
 {
@@ -19,12 +19,32 @@
     public class ConsensusEstimatesFilterComponent : ZalnoroComponent
     {
         private ConsensusEstimatesFilterView view;
+        private bool fillHostHeight;
+        // The height last passed to OnSize, or null while the host has not sized the component yet.
+        private int? hostHeight;
 
         public ConsensusEstimatesFilterComponent()
         {
             view = new ConsensusEstimatesFilterView();
             view.Currency.DataContext = new CurrencyControl.CurrencyComboViewModel();
             Content = view;
+        }
+
+        /// <summary>
+        /// True to take the full height given by the host, false (the default) to size the height
+        /// to the content. A change takes effect at once if the host has already sized the component.
+        /// </summary>
+        public bool FillHostHeight
+        {
+            get { return fillHostHeight; }
+            set
+            {
+                if (fillHostHeight == value)
+                    return;
+
+                fillHostHeight = value;
+                ApplyHeight();
+            }
         }
 
         public override bool OnData(Cmd.SDO sdo, int? nRequestID)
@@ -48,9 +68,27 @@
         public override bool OnSize(int cx, int cy)
         {
             Width = cx;
-            // NaN height lets WPF size the control to its content.
-            Height = Double.NaN;
+            hostHeight = cy;
+            ApplyHeight();
             return true;
+        }
+
+        private void ApplyHeight()
+        {
+            // Before the first OnSize there is no host height to follow, so Height is left alone.
+            if (!hostHeight.HasValue)
+                return;
+
+            if (fillHostHeight)
+            {
+                // WPF rejects a negative Height.
+                Height = Math.Max(0, hostHeight.Value);
+            }
+            else
+            {
+                // NaN height lets WPF size the control to its content.
+                Height = Double.NaN;
+            }
         }
 
         private void SetW32Controls(Cmd.SDO sdo)
